The wheel display page exposes the active device, active dash, brightness and page bindings as bindable properties, but it never tells its bindings when any of them changes. The page becomes bindable before its state is set up, so anything read early can stay empty. A later dash change or button assignment can likewise leave old values on screen. We want the page to announce these values once setup is finished and again whenever they change, so that what the user sees matches the wheel's real state. Construction, property names and event handlers must keep working for existing callers.

The page makes itself its own DataContext and forwards its public properties to `_baseControl`. WPF bindings therefore resolve against the page, and they listen to the page's `PropertyChanged`, not to anything `_baseControl` raises. The page implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but the `ActiveDash` setter, the constructor and `OpenDashSelection` all forward and stop there. A binding gets the right value when it happens to read, and gets no signal to read again.

The constructor makes this concrete. `DataContext = this` comes before `_baseControl.Initialize(p911)`, and that order is deliberate, because `Initialize` copies the parent's DataContext. The side effect is that bindings can read the forwarded properties while the base control has no device yet. At that point `ActiveDevice` probably yields null or fails inside the binding, which WPF swallows. `Initialize` then fills in the state, and nothing tells the bindings.

I could swap the two statements, but the nested control would then copy a DataContext that is not set yet, which is exactly what the constructor's comment warns about. Keeping the order and announcing the state after `Initialize` solves the early read without touching that dependency. One announcement per forwarded property is enough: `ActiveDevice`, `ActiveDash`, `Brightness`, `NextPageBinding` and `PreviousPageBinding`.

Take the startup case with values. Today a text bound to something under `ActiveDevice` can read before `Initialize`, get nothing, and see zero `PropertyChanged` events from the page by the time the constructor returns. With the new lines the page raises five events after `Initialize`, one for each name, and the same binding reads again and finds the device that was passed in.

The second case is the dash. Suppose the active dash is A and someone assigns B through the page's `ActiveDash`. Today the setter stores B in the base control and raises nothing on the page, so a label bound to the page can go on showing A although the getter would return B. With the new setter the store happens first and `ActiveDash` is announced afterwards. The order matters, since a binding reads as soon as it hears the event.

The dash can also change without the page's setter, because `OpenDashSelection` hands the click to the base control, which probably stores the choice itself. I announce `ActiveDash` after that call returns. If the selection window is modal, the choice is already made by then. If it is not, the announcement comes too early and does no harm, and the later change has to arrive by another route.

That other route is the base control's own notification. I expect the base class to implement `INotifyPropertyChanged`, but I have not confirmed it, so the page subscribes through an `is INotifyPropertyChanged` test. That is valid either way and simply does nothing if the interface is missing. I attach it after `Initialize`, so the page does not relay events from a half-built state, and the full announcement that follows covers whatever happened during setup.

The relay needs a filter. The base control may announce names that mean nothing on the page, and passing those on would suggest properties the page does not offer. Only names in `ForwardedProperties` go through. A null or empty name is the convention for "everything changed", so that case announces all five. For example, an event for `Brightness` comes out as one event for `Brightness`, an empty name comes out as five, and an unknown name comes out as none.

Page bindings already have a hook of their own: `NotifyBindingPropertyChanged` in the nested class, which today calls the base and then refreshes the panel. I announce `NextPageBinding` and `PreviousPageBinding` from there. I could map the `action` argument to one of the two properties, but that would tie this class to the meaning of individual action values. Reading one extra small property costs next to nothing, so both are announced for any action.

I place that announcement before the panel refresh. The panel probably takes its values through the same DataContext, so it makes sense for the page's bindings to be current before the panel is asked to redraw. The nested class has to reach the page for this, which is why `_parentControl` becomes a `P911_display` instead of a plain `UserControl`. The nested class is private and its only constructor call passes `this`, so no outside code is affected.

Some notifications may arrive twice, for instance when the setter announces `ActiveDash` and the base control announces it too. I considered holding events back during a forwarded call and sending each name once at the end. That would delay a button assignment made while a dialog is open, which is worse than a binding reading the same value again. I also considered comparing against remembered values, but a binding object changed in place would look unchanged. Repeats are the cheaper and safer outcome.

I leave `ScreenSelectionChanged` as a pure forward. Announcing device state from inside a selection event could make a bound list rebuild itself and raise the selection event again, and I do not want to introduce that loop. `OpenMissingFonts` stays a plain forward too, since its name gives no reason to expect a change in any of the five values. If one of these handlers does change forwarded state, the relay passes it on as long as the base control announces it.

Compatibility is simple. The wheel class builds its "Display" tab with `new P911_display(this)`, and the constructor signature is unchanged. Property names, types and handler signatures also stay. What a caller can notice is that `PropertyChanged` now fires, including after a handler returns or an assignment. The subscription links two objects that already live and die together, because the page owns the base control, so it does not extend any lifetime.

A test should pin down the setter and the relay. Subscribe to the page, assign a dash, and check that `ActiveDash` is announced and already reads back as the new value at that moment. Then check that a binding assignment announces both page bindings, that an unknown name from the base control is dropped, and that an empty name gives all five. The startup announcement happens inside the constructor, before anyone can subscribe, so it is best checked through a bound element on the page. These tests need an STA thread, as the page is a WPF control.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the Porsche 911 RSR display page. It hands almost all of its work to a nested
- * BaseWheelDisplayControl subclass. Its public properties and XAML event handlers only forward to
- * that object, so bindings through this control's DataContext see the base control's state. The
- * nested class sets up the shared display panel for this wheel: it shows the dash binding and a
+ * BaseWheelDisplayControl subclass. Its public properties and XAML event handlers forward to that
+ * object, so bindings through this control's DataContext see the base control's state. Those
+ * bindings listen to this control and not to the base control, so this control also announces
+ * changes of the forwarded state: after setup, when a dash is chosen, when a page binding is
+ * assigned, and whenever the base control announces a change of its own.
+ * The nested class sets up the shared display panel for this wheel: it shows the dash binding and a
  * helper line and hides the dash button, dash preferences, display device selection and additional
  * bindings. The panel is found by name, so that setup applies only if the XAML has an element
  * named DisplayControlsPanel.
@@ -27,13 +30,30 @@
     /// </summary>
     internal partial class P911_display : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the public properties whose values live in the base control. A property that
+        /// forwards to the base control belongs in this list, otherwise its bindings go stale.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            nameof(ActiveDevice),
+            nameof(ActiveDash),
+            nameof(Brightness),
+            nameof(NextPageBinding),
+            nameof(PreviousPageBinding)
+        };
+
         private readonly Shared.BaseWheelDisplayControl<Porsche_911_RSR> _baseControl;
 
         public Porsche_911_RSR ActiveDevice => _baseControl.ActiveDevice;
         public DashMetadata ActiveDash 
         { 
             get => _baseControl.ActiveDash; 
-            set => _baseControl.ActiveDash = value; 
+            set
+            {
+                _baseControl.ActiveDash = value;
+                OnPropertyChanged(nameof(ActiveDash));
+            }
         }
         public byte Brightness => _baseControl.Brightness;
         public ControllerBinding NextPageBinding => _baseControl.NextPageBinding;
@@ -48,11 +68,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Forwarded state notifications
+
+        /// <summary>
+        /// Announces every forwarded property, so that all bindings read their value again.
+        /// </summary>
+        private void NotifyForwardedPropertiesChanged()
+        {
+            foreach (var propertyName in ForwardedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces both page bindings. Called by the nested control when an action is assigned.
+        /// </summary>
+        private void NotifyPageBindingsChanged()
+        {
+            OnPropertyChanged(nameof(NextPageBinding));
+            OnPropertyChanged(nameof(PreviousPageBinding));
+        }
+
+        /// <summary>
+        /// Passes on the base control's own notifications. Names this control does not forward are
+        /// dropped. An empty name means that everything changed.
+        /// </summary>
+        private void BaseControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyForwardedPropertiesChanged();
+            }
+            else if (Array.IndexOf(ForwardedProperties, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        #endregion
+
         #region c'tor
         /// <summary>
         /// The order matters. InitializeComponent creates the named elements the nested control
         /// looks up later. DataContext must be set before Initialize, because Initialize copies the
-        /// parent's DataContext at that moment.
+        /// parent's DataContext at that moment. Bindings can read the forwarded properties as soon
+        /// as DataContext is set, so the properties are announced once Initialize has run.
         /// </summary>
         internal P911_display(Porsche_911_RSR p911)
         {
@@ -64,13 +125,27 @@
             DataContext = this;
             
             _baseControl.Initialize(p911);
+
+            // Attached after Initialize so that no half-built state is passed on.
+            if (_baseControl is INotifyPropertyChanged baseNotifier)
+            {
+                baseNotifier.PropertyChanged += BaseControlPropertyChanged;
+            }
+
+            NotifyForwardedPropertiesChanged();
         }
 
         #endregion
 
         #region Event Handlers
 
-        public void OpenDashSelection(object sender, RoutedEventArgs e) => _baseControl.OpenDashSelection(sender, e);
+        public void OpenDashSelection(object sender, RoutedEventArgs e)
+        {
+            _baseControl.OpenDashSelection(sender, e);
+            // The base control stores the choice itself, without going through our setter.
+            OnPropertyChanged(nameof(ActiveDash));
+        }
+
         public void OpenMissingFonts(object sender, RoutedEventArgs e) => _baseControl.OpenMissingFonts(sender, e);
         public void OpenDashPreferences(object sender, RoutedEventArgs e) => _baseControl.OpenDashPreferences(sender, e);
         public void IdentifyScreen(object sender, RoutedEventArgs e) => _baseControl.IdentifyScreen(sender, e);
@@ -87,9 +162,9 @@
         // P911-specific implementation of BaseWheelDisplayControl
         private class P911DisplayControl : Shared.BaseWheelDisplayControl<Porsche_911_RSR>
         {
-            private readonly UserControl _parentControl;
-
-            public P911DisplayControl(UserControl parent)
+            private readonly P911_display _parentControl;
+
+            public P911DisplayControl(P911_display parent)
             {
                 _parentControl = parent;
             }
@@ -133,13 +208,17 @@
             }
 
             /// <summary>
-            /// After the base notification, the panel is asked to refresh its properties so a
-            /// changed binding shows up in it. The panel is looked up again on every call and
+            /// After the base notification, the parent control announces its page bindings, because
+            /// XAML bindings listen to the parent. Then the panel is asked to refresh its properties
+            /// so a changed binding shows up in it. The panel is looked up again on every call and
             /// skipped if absent.
             /// </summary>
             protected override void NotifyBindingPropertyChanged(Classes.DirectInputManager.Action action)
             {
                 base.NotifyBindingPropertyChanged(action);
+
+                // Announce before the panel refresh, so the parent's bindings are current by then
+                _parentControl.NotifyPageBindingsChanged();
                 
                 // Explicitly refresh the DisplayControlsPanel properties
                 var displayControlsPanel = _parentControl.FindName("DisplayControlsPanel") as
